Every caller of the password checker always gets the three advisory hints: use the virtual keyboard, use numbers or special characters, and use upper and lower case letters. An application that offers no virtual keyboard, or that has its own character policy, has only two ways to avoid them. It can pretend a virtual keyboard was used, or it can filter the result afterwards. Callers should be able to choose which advisory hints a checker produces, through a public OptionalPasswordChecks setting given when the checker is created. The critical and to-do hints must always be reported. The default checker must keep its current output.

Today CheckPasswordSecurity runs six checks in a fixed order, and each appends at most one hint to a shared list. The first three produce TODO or CRITICAL entries: the repeat request, the under-five-characters warning and the different-passwords warning. The last three produce HINT entries. CheckVirtualKeyboard adds USE_VIRTUAL_KEYBOARD whenever usingVirtualKeyboard is false. CheckForNumbersOrSpecialChars and CheckForUpperAndLowerCaseLetters add their hints for any non-empty passwordA that lacks the respective character classes. No setting turns any of these off.

The virtual keyboard hint shows the awkwardness most clearly. The only way to silence it is to pass usingVirtualKeyboard as true, which misstates what the user actually did. A host application without a virtual keyboard would either tell that lie or strip the hint out of the returned sequence. Both push knowledge of the checker's internals into every caller. The same applies to an application whose own rules already cover character classes and that does not want the two composition hints repeated. The advisory checks are advice, and the application embedding the checker is the right party to decide whether that advice fits.

I want the choice made once per checker, not per call. A new parameter on CheckPasswordSecurity would change a public signature that existing code calls with three arguments. I could add an overload, but then the same choice would be threaded through every call site, even though an application's policy does not change between passwords. A constructor argument fits the class better. PasswordChecker is already instantiated by its callers, and the parameterless constructor can stay as the all-checks default.

For the setting itself I am defining a [Flags] enum, OptionalPasswordChecks, next to the class in the same namespace. It has None, VirtualKeyboard, NumbersOrSpecialChars and UpperAndLowerCaseLetters as single bits, plus All as their union. Three separate bool constructor parameters would be the other obvious shape. They read badly at the call site, though, and they make it hard to add a fourth advisory check later without another constructor. A flags value composes naturally: a caller wanting only the character checks writes NumbersOrSpecialChars | UpperAndLowerCaseLetters. [Flags] needs only System, which the file already imports.

The three non-advisory checks deliberately stay outside the enum. A mismatch between the two entries, a missing repeat or a very short password are things the user must be told about. Letting a caller suppress DIFFERENT_PASSWORDS would let the user save a password they did not type twice. So CheckEnteredTwice, CheckLettersCount and CheckPasswordsEqual still run unconditionally at the top of CheckPasswordSecurity. Only the three HINT-producing calls become conditional. The enum's summary and the header comment both state this.

The check methods are static and stay static. The gating happens in CheckPasswordSecurity, which is an instance method and can read a readonly enabledChecks field through a small private IsEnabled helper. IsEnabled tests that all bits of the requested flag are set. It is only ever called with single-bit values, so that is equivalent to testing any bit. The constructor masks the incoming value with All, so stray bits from a cast integer do nothing. A public EnabledChecks getter exposes the effective selection, so a caller or a test can confirm what a checker will do.

Ordering must not change. The header comment promises that results follow the call order: repeat, length, difference, virtual keyboard, character classes, letter case. Wrapping each advisory call in its own if keeps that sequence. A disabled check simply contributes nothing, and the others keep their relative positions. No hint text, level or enum member from SecurityHint is touched.

Take "abc" with an empty repeat and usingVirtualKeyboard false. Under the present lines the result is REPEAT_PASSWORD (TODO), LESS_THAN_5_LETTERS (CRITICAL) and DIFFERENT_PASSWORDS (CRITICAL), followed by USE_VIRTUAL_KEYBOARD, USE_NUBERS_OR_SPECIAL_CHARS and USE_UPPER_AND_LOWER_CASE_LETTERS, all HINT. A default checker still returns those six entries in that order. A checker built with OptionalPasswordChecks.None returns only the first three. One built with VirtualKeyboard alone returns the first three plus USE_VIRTUAL_KEYBOARD.

A second example shows that the filter only removes hints and never invents them. Take "abc!" entered twice, with the virtual keyboard unused. Today the result is LESS_THAN_5_LETTERS, because four characters is under five, followed by USE_VIRTUAL_KEYBOARD and USE_UPPER_AND_LOWER_CASE_LETTERS. The '!' counts as special, so the numbers hint is absent. A checker built with NumbersOrSpecialChars | UpperAndLowerCaseLetters gives LESS_THAN_5_LETTERS and USE_UPPER_AND_LOWER_CASE_LETTERS. Enabling the numbers check changes nothing here, because that check finds the '!'.

Edge cases are few. The empty-password early returns inside the two character checks still apply when those checks are enabled. When they are disabled, the early returns are never reached, which gives the same outcome for an empty password. OptionalPasswordChecks.None is a legitimate value, not an error. Existing callers construct the checker with new PasswordChecker(), and the test helper and the example program both do so. They keep receiving exactly what they receive today, because the parameterless constructor chains to All.

Comments have to follow the behaviour. The file header now says that the last three checks are advisory and can be switched off per checker. The CheckPasswordSecurity example says its three HINT entries appear when all optional checks are enabled, and that a None checker stops after the first three. Each of the three advisory methods gains a sentence naming the flag that gates it. CheckVirtualKeyboard had no summary, so it gets a short one.

Tests should pin down several things. A default checker and a checker built with All produce identical sequences for the examples above. None leaves only the TODO and CRITICAL entries. Each single flag yields its own hint, and only that one, in the original position. Combined flags keep the relative order of hints. EnabledChecks reflects the masked value, so casting an out-of-range integer such as 15 reads back as All. A mismatched pair must still produce DIFFERENT_PASSWORDS under every flag combination.

@@ -2,8 +2,9 @@
  * Checks a new password against its repeated entry and the input method, and returns security
  * hints. Each check appends at most one hint to a shared list, so the result order follows the
  * call order in CheckPasswordSecurity: repeat, length, difference, virtual keyboard, character
- * classes, letter case. Only passwordA is inspected for content; passwordB is used only in the
- * repeat and equality checks.
+ * classes, letter case. The last three are advisory HINT checks that a caller can switch off per
+ * checker through OptionalPasswordChecks; the first three always run. Only passwordA is inspected
+ * for content; passwordB is used only in the repeat and equality checks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,60 @@
 
 namespace SafeLib.SecurityCheck
 {
+    /// <summary>
+    /// Selects which advisory HINT checks a PasswordChecker performs. The repeat, length and
+    /// difference checks are not optional and always run.
+    /// </summary>
+    [Flags]
+    public enum OptionalPasswordChecks
+    {
+        None = 0,
+        VirtualKeyboard = 1,
+        NumbersOrSpecialChars = 2,
+        UpperAndLowerCaseLetters = 4,
+        All = VirtualKeyboard | NumbersOrSpecialChars | UpperAndLowerCaseLetters
+    }
+
     public class PasswordChecker
     {
+        private readonly OptionalPasswordChecks enabledChecks;
+
+        /// <summary>
+        /// Creates a checker that performs every optional check.
+        /// </summary>
+        public PasswordChecker()
+            : this(OptionalPasswordChecks.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that performs only the selected optional checks. Bits outside
+        /// OptionalPasswordChecks.All are ignored.
+        /// </summary>
+        public PasswordChecker(OptionalPasswordChecks enabledChecks)
+        {
+            this.enabledChecks = enabledChecks & OptionalPasswordChecks.All;
+        }
+
+        /// <summary>
+        /// The optional checks this checker performs.
+        /// </summary>
+        public OptionalPasswordChecks EnabledChecks
+        {
+            get { return enabledChecks; }
+        }
+
+        private bool IsEnabled(OptionalPasswordChecks check)
+        {
+            return (enabledChecks & check) == check;
+        }
+
         /// <summary>
         /// Example: "abc" with an empty repeat and no virtual keyboard yields REPEAT_PASSWORD,
         /// LESS_THAN_5_LETTERS and DIFFERENT_PASSWORDS, since the lengths differ, then three HINT
-        /// entries. An empty passwordA skips both character checks.
+        /// entries when all optional checks are enabled; a checker built with
+        /// OptionalPasswordChecks.None stops after the first three. An empty passwordA skips both
+        /// character checks.
         /// </summary>
         public IEnumerable<PasswordSecurityHint> CheckPasswordSecurity(Password passwordA, Password passwordB, bool usingVirtualKeyboard)
         {
@@ -24,16 +73,26 @@
             CheckEnteredTwice(passwordA, passwordB, list);
             CheckLettersCount(passwordA, list);
             CheckPasswordsEqual(passwordA, passwordB, list);
-            CheckVirtualKeyboard(usingVirtualKeyboard, list);
-            CheckForNumbersOrSpecialChars(passwordA, list);
-            CheckForUpperAndLowerCaseLetters(passwordA, list);
+            if (IsEnabled(OptionalPasswordChecks.VirtualKeyboard))
+            {
+                CheckVirtualKeyboard(usingVirtualKeyboard, list);
+            }
+            if (IsEnabled(OptionalPasswordChecks.NumbersOrSpecialChars))
+            {
+                CheckForNumbersOrSpecialChars(passwordA, list);
+            }
+            if (IsEnabled(OptionalPasswordChecks.UpperAndLowerCaseLetters))
+            {
+                CheckForUpperAndLowerCaseLetters(passwordA, list);
+            }
             return list;
         }
 
 
         /// <summary>
         /// Adds the hint unless both a lowercase and an uppercase letter occur; letters without
-        /// case count as neither. "abc1" gets the hint, "aB" does not.
+        /// case count as neither. "abc1" gets the hint, "aB" does not. Runs only when the checker
+        /// enables OptionalPasswordChecks.UpperAndLowerCaseLetters.
         /// </summary>
         private static void CheckForUpperAndLowerCaseLetters(Password passwordA, IList<PasswordSecurityHint> list)
         {
@@ -73,7 +132,8 @@
         /// <summary>
         /// Char.IsNumber accepts digits and other numeric characters, and any character that is
         /// neither letter nor digit, such as a space or '!', counts as special, so "abcdef" gets
-        /// the hint but "abc!" does not.
+        /// the hint but "abc!" does not. Runs only when the checker enables
+        /// OptionalPasswordChecks.NumbersOrSpecialChars.
         /// </summary>
         private static void CheckForNumbersOrSpecialChars(Password passwordA, IList<PasswordSecurityHint> list)
         {
@@ -100,6 +160,10 @@
             list.Add(new PasswordSecurityHint(SecurityHintLevel.HINT, SecurityHint.USE_NUBERS_OR_SPECIAL_CHARS));
         }
 
+        /// <summary>
+        /// Adds the hint when no virtual keyboard was used. Runs only when the checker enables
+        /// OptionalPasswordChecks.VirtualKeyboard.
+        /// </summary>
         private static void CheckVirtualKeyboard(bool usingVirtualKeyboard, IList<PasswordSecurityHint> list)
         {
             if (usingVirtualKeyboard)
